The generated PolyByNumbers models are flat: a fan of 3 to 5 single-sided triangles in the x-y plane. The scene gives them an orbit camera and a face picker, yet once the camera swings behind the plane there is nothing to see and nothing to tap. The scene therefore never exercises painting a model from more than one side. The generated model (c, i) should be a closed solid whose every face is a paintable part, so the model can be viewed and painted from any angle. This doubles each model's part count.

PolyModel builds each stand-in model as n triangles, with n = 3 + (c + i) % 3. Each triangle has one corner at the origin and two corners on a circle of radius 1.5 in the x-y plane. Each triangle becomes a Part with its own MeshFilter, MeshRenderer and MeshCollider, and its index is k. The mesh is a single triangle wound 0, 1, 2. Taking the cross product of its two edges, for example with a = 0 and b = π/2, gives (0, 0, 2.25), so every part faces +z and has no back side.

BuildPolyByNumbers puts a MouseOrbitZoom on the camera, targets a node at the origin, and adds a UserFacePicker that casts rays from that camera. Because of the orbit, the camera is expected to circle the model. With a one-sided fan, half of the orbit looks at culled geometry. The picker's rays probably hit nothing from behind either, since mesh colliders normally ignore back faces. So the scene offers a 3D orbit around a 2D model, and the picking path is only covered from one hemisphere.

I want the generated model to be closed, and the simplest closed shape that keeps the existing fan is a bipyramid. I keep the same rim of n corners at radius 1.5 in the x-y plane. I replace the centre point with two apexes on the z axis, one towards +z and one towards -z. Every side face becomes a part. The faces meeting at the +z apex are parts 0 to n - 1, and the faces meeting at the -z apex are parts n to 2n - 1. From any direction the camera can reach, some outward faces are in view and some can be picked.

Other routes suggest themselves. I could make each flat triangle two-sided by adding a reversed copy to the same mesh. That keeps the part count, but both sides of a part would share one number and one paint state. Painting one side would paint what looks like a different face, and the model still has no depth, so the orbit shows an edge-on sliver at 90 degrees. I could also extrude the fan into a prism. That brings quads and a cap per side and roughly triples the parts, with no better coverage than the bipyramid. The bipyramid gives depth, stays all triangles, and keeps the first n parts where they were.

The winding has to be right, or the faces come out inside-out. I check it by the same cross product of the two edges from the first vertex. For the +z apex with height h, order (apex, p, q), where p is rim corner k and q is corner k + 1. Take p = (1.5, 0, 0) and q = (0, 1.5, 0). Then p - apex = (1.5, 0, -h), q - apex = (0, 1.5, -h), and the cross product is (1.5h, 1.5h, 2.25). That points out and up, the same sense as the old triangles. For the -z apex I swap the rim corners to (apex, q, p). The cross product of (0, 1.5, h) and (1.5, 0, h) is (1.5h, 1.5h, -2.25), which points out and down. So every face's normal points away from the centre.

I put the geometry in two small helpers so the loop reads as the part layout and not as trigonometry. Rim(k, n) returns rim corner k of n at the rim radius. It computes the angle the same way as the old a and b, so Rim(n, n) is corner 0 again. That is exactly how the old code closed the fan with b = 2π(k+1)/n. Face(name, a, b, c) builds a one-triangle mesh from three corners. It sets only vertices and triangles, as the old code did, so I rely on nothing new from the Mesh type. Each part keeps its own mesh, which keeps the one-mesh-per-part shape that the collider, renderer and Part components already assume.

The rim radius becomes a named constant, PolyRadius = 1.5, next to the apex height, PolyHeight = 1. The 1.5 was an inline literal, and it is now shared by the helper and documented in one place. A height of 1 against a radius of 1.5 gives faces that are neither needle-thin nor nearly flat. Parts stay big enough for the number labels and the thumbnail camera to show something recognisable.

Here are two concrete models. Category 0, item 0 has n = 3. Today that is three parts, Part0 to Part2, all in the plane and all facing +z. Afterwards it is six parts. Part0 to Part2 meet at (0, 0, 1) and Part3 to Part5 meet at (0, 0, -1). Category 1, item 1 has n = 5. Today that is five parts; afterwards it is ten, Part0 to Part9. Part7 joins rim corners 2 and 3 to the lower apex, since k % n = 2. Part names, mesh names ("Triangle" + k) and Part.index all keep counting straight through k, so indices stay unique and dense from 0.

The rest of the loop body stays as it is: the MeshFilter gets the mesh, the renderer starts on the level's inactive material, and a MeshCollider and a Part with its index are added. The Level's active and inactive materials are untouched, so painting still switches a face from the white Unpainted material to the model's palette colour. The resource key, "PolyByNumbers/Category{c}_Item{i}", is unchanged, and BuildPolyByNumbers still registers the built model only when Resources.Load does not find one.

The one visible difference for anything driving the scene is the part count. A model now has 2n parts, not n. PolyGameScript and UIButtonsGeneratorNew probably enumerate Part components on the loaded model, so they should pick up the extra parts without change. That still has to be checked against how they lay out buttons, because the button table is a single column and a ten-part model makes it twice as tall. Any existing check in the tests that counts parts or finishes a model by painting indices 0 to n - 1 would now stop short of completion. Such a check would need to paint all 2n.

The file's header comment and PolyModel's summary both describe the model as triangle parts fanned round a centre in the x-y plane. Both become false, so I rewrite them to describe the bipyramid and say which parts face which way. I also add a short comment in the loop stating the split at k = n, because that boundary is the only non-obvious rule in the layout.

The edge cases are few. n never drops below 3, so the rim is always a proper polygon and the bipyramid is closed. The wrap from corner n - 1 to corner n reuses the same angle formula as before, so any rounding at 2π matches what the flat fan already had. The apexes lie on the orbit target's axis, so the model stays centred on the orbit target node at the origin.

A test should pin down the following. After building category 0 item 0, the model has six Part components with indices 0 to 5. Each part mesh has three vertices, and exactly one of them is an apex, at z = 1 for indices below 3 and z = -1 for the others. The normal from the first vertex's two edges points away from the origin for every part. An end-to-end test should also show that painting all six parts finishes the model and brings up the stop and start buttons, just as painting three did before.

@@ -1,5 +1,5 @@
-// The PolyByNumbers scene: the model PolyGameScript loads (Resources "PolyByNumbers/Category{c}_Item{i}": triangle parts
-// round a centre), the part buttons UIButtonsGeneratorNew makes with thumbnails from its photo camera, the orbit camera
+// The PolyByNumbers scene: the model PolyGameScript loads (Resources "PolyByNumbers/Category{c}_Item{i}": a bipyramid whose
+// faces are the parts), the part buttons UIButtonsGeneratorNew makes with thumbnails from its photo camera, the orbit camera
 // and face picker, hints with their timer and video offer, the stop / start buttons of the finished model, the
 // achievements the scene counts, and the way back to Main.
 using System.Collections.Generic;
@@ -8,7 +8,14 @@
 
 public static partial class Scenes
 {
-    /// <summary>Model (c, i): 3 to 5 triangles fanned round the origin in the x-y plane, each a part.</summary>
+    /// <summary>Rim radius and apex height of the generated models.</summary>
+    const float PolyRadius = 1.5f, PolyHeight = 1f;
+
+    /// <summary>
+    /// Model (c, i): a bipyramid over a 3- to 5-cornered rim in the x-y plane, its apexes on the z axis, every face a part:
+    /// parts 0 to n - 1 face +z as the flat fan did, parts n to 2n - 1 face -z, so the orbit camera finds paintable faces
+    /// from any side.
+    /// </summary>
     static GameObject PolyModel(int c, int i)
     {
         var root = Kit.Prefab("Category" + c + "_Item" + i);
@@ -16,19 +23,40 @@
         level.activeMaterial = Kit.Material("Painted", Palette[1 + (c + i) % 6]);
         level.inactiveMaterial = Kit.Material("Unpainted", Color.white);
         int n = 3 + (c + i) % 3;
-        for (int k = 0; k < n; k++)
+        for (int k = 0; k < 2 * n; k++)
         {
-            float a = 2f * Mathf.PI * k / n, b = 2f * Mathf.PI * (k + 1) / n;
+            // Parts 0 to n - 1 meet at the apex towards +z, parts n to 2n - 1 at the one towards -z; the rim corners swap
+            // on the lower faces so that every face still winds outwards.
+            bool back = k >= n;
+            var apex = new Vector3(0f, 0f, back ? -PolyHeight : PolyHeight);
+            Vector3 p = Rim(k % n, n), q = Rim(k % n + 1, n);
             var part = Kit.Node("Part" + k, root);
-            var mesh = new Mesh { name = "Triangle" + k };
-            mesh.vertices = new[] { Vector3.zero, new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * 1.5f, new Vector3(Mathf.Cos(b), Mathf.Sin(b)) * 1.5f };
-            mesh.triangles = new[] { 0, 1, 2 };
+            var mesh = Face("Triangle" + k, apex, back ? q : p, back ? p : q);
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
             part.AddComponent<MeshRenderer>().sharedMaterial = level.inactiveMaterial;
             part.AddComponent<MeshCollider>();
             part.AddComponent<Part>().index = k;
         }
         return root;
+    }
+
+    /// <summary>Rim corner k of n, at the rim radius in the x-y plane (corner n is corner 0 again).</summary>
+    static Vector3 Rim(int k, int n)
+    {
+        float a = 2f * Mathf.PI * k / n;
+        return new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * PolyRadius;
+    }
+
+    /// <summary>
+    /// A one-triangle mesh on corners a, b, c in that order: the side the edges b - a and c - a turn towards is the front,
+    /// so callers pass the corners wound outwards from the model's centre.
+    /// </summary>
+    static Mesh Face(string name, Vector3 a, Vector3 b, Vector3 c)
+    {
+        var mesh = new Mesh { name = name };
+        mesh.vertices = new[] { a, b, c };
+        mesh.triangles = new[] { 0, 1, 2 };
+        return mesh;
     }
 
     static void BuildPolyByNumbers()
